The add-work-code form can end up with a code of 0 or below. Typing 0 or a negative number is accepted as long as no existing code matches it. When the upward search runs out, the code falls to 0, and a taken int.MaxValue wraps around to a negative number. The proposed code should always stay a valid positive one.

GetNextAvailableId returns the requested code whenever it is not found in _WorkCodes. It also returns it unchecked when the list is empty. Nothing stops a value below 1. If the user sets WorkCodeId to 0 or -3, FindByCode most likely finds nothing and the setter stores that code.

The upward branch has problems at the top of the range too. The do/while exits when newCode reaches int.MaxValue, so an int.MaxValue reached by stepping up is never checked, and exhaustion returns 0. If the requested code is int.MaxValue and it is taken, newCode++ overflows to int.MinValue. That is not equal to int.MaxValue, so the loop goes on and returns int.MinValue as the first free code. The downward direction already handles its limit: reaching 0 falls back to prevCode.

The fix applies one rule throughout: when no valid code can be reached, keep the previous code. A request below 1 returns prevCode before the list is consulted, so the empty-list case is covered as well. The upward step checks for int.MaxValue before incrementing and returns prevCode there, so it never overflows. This mirrors the downward branch's "return prevCode at 0". I prefer this to clamping negative input up to 1, because the setter already moves taken codes "in the direction of the change", and silently jumping elsewhere would be surprising. Since the setter still raises OnPropertyChanged even when the code comes back unchanged, a bound text box snaps back to the current code. The loop becomes a plain while (true), because every exit is now a return. The setter comment and the comment inside the method have to describe the new rule.

Examples. Codes 1 and 2 exist, the current code is 3, and the user types -1. Today the result is -1; afterwards it stays 3. With the current code 5 and int.MaxValue taken, a request for int.MaxValue today returns int.MinValue; afterwards it returns 5. The registration path calls (0, 1) and still yields 3 with codes 1 and 2. Setting 4 still gives 5 when 4 is taken. A test should pin down that 0 and negative inputs leave WorkCodeId unchanged, including with an empty list.

@@ -43,7 +43,7 @@
       {
         if (NewWorkCode.Code == value) return;
         // A requested code that is already taken is moved to the nearest free one in the direction
-        // of the change.
+        // of the change. A code below 1 is refused and the current code is kept.
         NewWorkCode.Code = GetNextAvailableId(NewWorkCode.Code, value);
         OnPropertyChanged(nameof(WorkCodeId));
         // Each edit re-evaluates AddCommand's enabled state.
@@ -154,29 +154,34 @@
     /// <returns>the next available code</returns>
     private int GetNextAvailableId(int prevCode, int newCode)
     {
-      // With no list, the requested code is returned unchecked. Example: codes 1 and 2 exist and
-      // the call is (0, 1), so the search steps up to 3. Stepping down to 0 returns the previous
-      // code, and reaching int.MaxValue returns 0.
+      // Codes start at 1, so a request below that keeps the previous code. With no list, any other
+      // requested code is returned unchecked. Example: codes 1 and 2 exist and the call is (0, 1),
+      // so the search steps up to 3. Stepping down to 0 or up past int.MaxValue returns the
+      // previous code.
+      if (newCode < 1)
+        return prevCode;
+
       if (_WorkCodes is null || _WorkCodes.Count == 0)
         return newCode;
 
-      do
+      while (true)
       {
         var existingWorkCode = _WorkCodes.FindByCode(newCode);
         if (existingWorkCode is null)
           return newCode;
 
         if (newCode >= prevCode)
+        {
+          if (newCode == int.MaxValue)
+            return prevCode;
           newCode++;
+        }
         else
           newCode--;
 
         if (newCode == 0)
           return prevCode;
-
-      } while (newCode != int.MaxValue);
-
-      return 0;
+      }
     }
 
   }
